A racer's remaining distance is only trustworthy while NavMesh pathfinding fully succeeds. When the path to the destination is only partial, the racer looks closer to the line than it really is. When no path is found at all, the value from an earlier frame is kept. Either way, a bike knocked off the mesh can jump ahead in the standings. The player's HUD also stops refreshing position and lap during such frames. Racers should get a sensible straight-line estimate instead, and the inspector should offer a way to opt out.

Each frame, Update asks NavMesh.CalculatePath for a route from tr.position to targetPosition with area mask 13. Only when that call returns true does it do anything. It then hands the corners to the SteerBehaviour once, recomputes distanceleft from the corner-to-corner sum in calculatedistanceleft, and pushes changed position and lap values to the HudController for the player. CompareTo ranks racers on equal laps by distanceleft, so this number decides who is ahead within a lap.

CalculatePath returns true for a partial path as well as for a complete one. A partial path ends at the reachable point nearest the target, not at the target. The sum of its segments leaves out the gap between the last corner and the destination, so distanceleft comes out too small. Take a racer whose corners are (0,0,0) and (30,0,0) while the destination sits at (30,0,40). Today that racer reports 30 even though at least 70 remains. A bike that has fallen off the mesh can therefore rank ahead of one that is really in front of it.

The other case is when CalculatePath returns false. Nothing is assigned then, so distanceleft keeps whatever the last successful frame produced. A racer that has been off the mesh for several seconds is compared using a distance from before it left. Before the first successful frame the field is simply 0, the lowest possible value, which puts such a racer at the front of its lap.

The player-facing side has the same gap. The setPosition and setCurrentLap calls are inside the pathfound block. On frames without a path the HUD is not refreshed, even though position and currentlap are set from outside this class and may well have changed. FinishLine increments currentlap, for example, and it does not care whether a path exists at that moment. Those updates have nothing to do with pathfinding.

My plan is a public bool on the component, estimateoffnavmesh, defaulting to true, with designers able to switch it off per racer in the inspector. When it is on and path.status is NavMeshPathStatus.PathPartial, I add the straight-line distance from the last corner to targetPosition to the corner sum. When it is on and no path is found, distanceleft becomes the straight-line distance from tr.position to targetPosition. In the example above, the partial racer now reports 30 + 40 = 70. A racer at the origin with no path to a destination at (0,0,50) reports 50 instead of its stale value.

A straight line is a lower bound on any real route over the same gap. It never overstates the distance, so an estimated racer is never pushed behind its true place. The estimate is still far better than leaving the gap out entirely. I considered penalising estimated racers with a large constant instead. That would make one bump off the mesh drop a racer to last place, which is worse than the bias it fixes.

I also add a [HideInInspector] public bool, distanceestimated. It is true whenever the current distanceleft came from a straight-line fallback or contains one, and false after a complete path. The AI or race managers may later want to know this, for example to respawn a bike that has been estimated for too long. Nothing in this class reads it. When the option is off and no path is found, I leave distanceestimated as it was, because distanceleft is also left as it was and the flag still describes that value.

In Start, when the option is on, I initialise distanceleft to the straight-line distance from the spawn point and set distanceestimated. Until the first successful path, racers are then ordered by a meaningful value rather than all tying at 0. The order of the existing Start lines stays as it is. The new lines come after tr and targetPosition are assigned and path is created, so both values they use are ready.

The HUD block moves out of the pathfound branch and runs every frame, still guarded by the comparisons against lastposition and lastlap. The HUD is therefore still only touched when a value changes. This is the one difference a player notices outside ranking: position and lap now refresh on frames where pathfinding fails. The block stays inside the try, so a missing HudController is still swallowed by the existing catch as before.

The SteerBehaviour handoff is deliberately left alone. It still happens only on a successful CalculatePath, with the raw corners and only while donewaypoints is false. Feeding the steering a made-up straight segment is a different concern from measuring the distance left, and the steering code probably relies on real corners.

Edge cases: a partial path with an empty corners array would make points[points.Length-1] throw. In that case I measure from tr.position instead, and the result equals the no-path fallback. A complete path never triggers the extra term, so racers on the mesh get exactly today's values. With the option switched off, every branch I add is skipped and Update's effect on distanceleft is what it is today. The area mask 13 and the single capture of targetPosition in Start stay untouched. A moving destination is a separate matter.

The straight-line distance goes into a small private helper, straightlinedistance, taking the point to measure from. The same formula is used in three places and should not drift apart. The file's header comment and the doc comments on CompareTo and calculatedistanceleft say distanceleft is the corner sum, so they need to mention the estimate. The header also has to say that HUD updates no longer depend on a path being found.

A test should pin down a few things. First, a complete path yields the plain corner sum with distanceestimated false. Second, a partial path ending at (30,0,0) with the target at (30,0,40) yields 70 with the flag true. Third, a failed path at the origin with the target at (0,0,50) yields 50 while the option is on and keeps the previous value while it is off. Fourth, a player whose position changes during a frame without a path still sees setPosition called once. A last check is that CompareTo puts the estimated partial racer behind one with a complete path of 60 on the same lap.

@@ -2,9 +2,12 @@
  * Tracks each racer's lap, remaining distance and standing, and gives an order for ranking racers.
  * Every frame, Update computes a NavMesh path from the current position to the destination. It
  * hands the corners once to a SteerBehaviour on the same object and sums the corner-to-corner
- * lengths into distanceleft. For the player, changes to position and currentlap are sent to the
- * HudController on the object tagged racemanager. CompareTo ranks higher laps first, then the
- * shorter remaining distance.
+ * lengths into distanceleft. When estimateoffnavmesh is set, a partial path is extended by the
+ * straight line from its last corner to the destination, and a frame without any path falls back
+ * to the straight line from the racer to the destination; distanceestimated tells whether the
+ * current value came from such an estimate. For the player, changes to position and currentlap
+ * are sent to the HudController on the object tagged racemanager, whether or not a path was
+ * found. CompareTo ranks higher laps first, then the shorter remaining distance.
  */
 using UnityEngine;
 
@@ -23,8 +26,15 @@
 	public bool listedinstandings = false;
 	public Type playertype;
 	public GameObject destination;
+	// When set, a racer whose path is partial or missing gets a straight-line estimate of the
+	// distance still to cover instead of a distanceleft that is too short or left over from an
+	// earlier frame.
+	public bool estimateoffnavmesh = true;
 	[HideInInspector]
 	public float distanceleft;
+	// True while distanceleft is, or includes, a straight-line estimate rather than a complete path.
+	[HideInInspector]
+	public bool distanceestimated = false;
 	[HideInInspector]
 	public int currentlap;
 	[HideInInspector]
@@ -52,6 +62,12 @@
 		
 		path = new NavMeshPath();
 		
+		// Until the first path is calculated, the straight line keeps racers from all tying at 0.
+		if(estimateoffnavmesh){
+			distanceleft = straightlinedistance(tr.position);
+			distanceestimated = true;
+		}
+		
 		// A stored isfirst of 1 starts the HUD at position 1; any other value starts it at 4.
 		int isfirstposition = PlayerPrefs.GetInt("isfirst");
 		int initpos = 3;
@@ -78,20 +94,36 @@
 			}
 			
 			distanceleft = calculatedistanceleft(points);
+			distanceestimated = false;
 			
-			// Comparing against the last value shown means the HUD is only updated when the value
-			// changes.
-			if(playertype == Type.player && position != lastposition){
-				hudcontroller.setPosition(position);
-				lastposition = position;
-			}
-			
-			if(playertype == Type.player && currentlap != lastlap){
-				hudcontroller.setCurrentLap(currentlap);
-				lastlap = currentlap;
+			// A partial path stops short of the destination, so the gap that remains is added as a
+			// straight line; otherwise a racer stuck off the navmesh would look closer than it is.
+			if(estimateoffnavmesh && path.status == NavMeshPathStatus.PathPartial){
+				Vector3 lastcorner = points.Length > 0 ? points[points.Length-1] : tr.position;
+				distanceleft += straightlinedistance(lastcorner);
+				distanceestimated = true;
 			}
 			
 		}
+		else if(estimateoffnavmesh){
+			// Without any path the previous value would go stale, so the straight line from the
+			// racer to the destination stands in for it.
+			distanceleft = straightlinedistance(tr.position);
+			distanceestimated = true;
+		}
+		
+		// Comparing against the last value shown means the HUD is only updated when the value
+		// changes. Position and lap are set elsewhere, so this does not depend on a path.
+		if(playertype == Type.player && position != lastposition){
+			hudcontroller.setPosition(position);
+			lastposition = position;
+		}
+		
+		if(playertype == Type.player && currentlap != lastlap){
+			hudcontroller.setCurrentLap(currentlap);
+			lastlap = currentlap;
+		}
+		
 		}
 		catch{
 		}
@@ -99,7 +131,8 @@
 	
 	/// <summary>
 	/// A negative result puts this racer ahead. For example, lap 3 against lap 2 gives -1, and on
-	/// equal laps the smaller distanceleft sorts first.
+	/// equal laps the smaller distanceleft sorts first. An estimated distanceleft is compared the
+	/// same way as one from a complete path.
 	/// </summary>
 	public int CompareTo(BikerRaceProperties other){
 		if(currentlap > other.currentlap){
@@ -113,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Adds up the segment lengths between corners, so fewer than two corners gives 0.
+	/// Adds up the segment lengths between corners, so fewer than two corners gives 0. For a
+	/// partial path this stops at the last reachable corner, short of the destination.
 	/// </summary>
 	private float calculatedistanceleft(Vector3[] points){
 		float dist = 0.0f;
@@ -122,4 +156,12 @@
 		}
 		return dist;
 	}
+	
+	/// <summary>
+	/// Straight-line distance from the given point to the destination, used where the NavMesh path
+	/// does not reach it. It never exceeds the length of a real route over the same gap.
+	/// </summary>
+	private float straightlinedistance(Vector3 from){
+		return (targetPosition - from).magnitude;
+	}
 }
